When a reply to message 24 is read, the response gives no sign of it. The port is filled in without a PropertyChanged event, so anything watching PortToEnable keeps showing the old value. A read that breaks off can leave a half-read port behind, and reading overwrites a label object that other code may share. A default port also looks the same as one the device named. Reading should take effect completely or not at all, announce a changed port, leave labels held elsewhere alone, and let callers ask through a read-only IsReceived whether the port came from a reply.

The response starts life with a default PortLabel, and Unpack calls Unpack on whatever label PortToEnable holds at that moment. The field itself is never assigned on that path, so the setter never runs and OnPropertyChanged is never called for PortToEnable. That is odd for a class that takes care to raise the event on a plain assignment: the one change that matters most for a reply, the port arriving from the device, is the one it keeps quiet about.

Reading in place has two more consequences. If the label's own Unpack throws midway, the catch turns that into a MessageUnpackException naming PortToEnable, but whatever the label had already taken in probably stays in it. And since the setter stores the reference it is given, a label assigned from elsewhere is shared, and Unpack then writes through to the other holder. The request compares its own PortToEnable with the one in the response, so if both ever hold the same object, that comparison can no longer fail, whatever the device answered.

The third gap is origin. The request creates an EnablePortResponse before it sends, so a response exists before there is any answer. Its label is then simply the default one, and nothing on the object tells that apart from a reply that really names that port. I want a read-only IsReceived for this: false on a new object, true once a read has succeeded, and false again when somebody assigns a different port by hand, because the port held then no longer comes from a reply.

The core of the fix is to read into a fresh PortLabel and take it over only after the read has succeeded. I could instead keep the in-place read and raise the event afterwards, but that cures only the silence and leaves the half-read and shared labels. Cloning the old label and restoring it on failure would put the port back, yet the shared object would still be touched. Reading the whole block of bytes first and parsing it through a second reader is also possible, but the reader passed in may have its own reading rules, and a plain BinaryReader over a buffer would lose them. A fresh label fed from the same reader consumes the stream just as today.

Both paths that store a port, the setter and Unpack, go through one private method, StorePort, which takes the label and its origin. It writes both fields first and raises events only after that. The order matters: a handler for PortToEnable that looks at IsReceived must not find the flag of the previous port. The setter keeps its early return for the same value and its ArgumentNullException for null, and a changed assignment still raises PortToEnable. It additionally raises IsReceived, but only if the flag was true before.

When a reply names the port already held, I keep the present label object rather than swap in an equal one. The test for this is Equals, which the request already relies on to match the two ports, so it is probably a comparison by content. The setter's == may well be a comparison by reference, so I leave that line alone and do the content check only in Unpack. Keeping the old object means no PortToEnable event for a port that has not changed, while IsReceived still goes to true and is announced the first time.

Take a response holding port A, set by hand, and a stream that carries port B in full. Today PortToEnable reads B afterwards, no event from this class has fired, and a caller that shares the label sees its own port turn into B. With the new code PortToEnable is a new label for B, the caller's label still says A, PropertyChanged fires for PortToEnable and then for IsReceived, and IsReceived is true. Now let the stream end after 5 of the 8 bytes. Today the exception comes and the label may hold a mix of A and B. With the new code the same exception comes, PortToEnable is still A, IsReceived is still false and nothing is announced.

The catch covers only the read, not the storing. If StorePort ran inside the try, an exception thrown by an event handler would be reported as a failure to unpack the port, which would be misleading. Outside it, such an exception reaches the caller as it is. Clone needs a small addition too: it assigns the copied label through the setter, which marks the port as set by hand, so the flag has to be copied after that assignment. Without it a copy of a received reply would claim that it was never received.

Two effects deserve attention. Code that fetched PortToEnable before the read and kept the reference no longer sees the new port through it and must ask the response again; the request's comparison goes through the response's property, so it should be fine. Also, Unpack now raises events on whichever thread does the reading, and it still has to be checked whether any subscriber touches user interface objects there. Neither Pack nor the bytes read change, and IsReceived is never sent.

Tests should pin down a full read that changes the port, with both events and both properties already settled when the first handler runs; a read naming the held port, with the same label object and no PortToEnable event; a truncated read, with MessageUnpackException and unchanged state; a shared label that stays untouched; a manual assignment after a read, which resets IsReceived; and a clone that carries the flag over.

@@ -2,6 +2,8 @@
  * Reply half of message 24. Like the request, it holds a single non-null PortLabel that is packed,
  * unpacked, compared and cloned through that label. It has no send methods. The request's
  * SendResult compares its PortToEnable with the port that was sent.
+ * Unpack reads into a fresh label and takes it over only when the read succeeds. IsReceived tells a
+ * port that came from a reply from one that was assigned or left at its default.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public class EnablePortResponse : PackableNotifyBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<EnablePortResponse>
     {
         private PortLabel portToEnable;
+        private bool isReceived;
 
         public EnablePortResponse()
         {
@@ -37,8 +40,7 @@
                 if(value == null)
                     throw new ArgumentNullException();
 
-                this.portToEnable = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PortToEnable"));
+                StorePort(value, false);
             }
         }
 
@@ -46,6 +48,16 @@
         /// Must equal the request's MessageID and the descriptor's 24.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 24; } }
+
+        /// <summary>
+        /// True when the port held now was read by Unpack. False on a new response and after a
+        /// different port is assigned. It is not packed and takes no part in Equals.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return this.isReceived; }
+        }
+
         public bool Equals(EnablePortResponse other)
         {
             if(other == null)
@@ -61,12 +73,42 @@
         }
 
         /// <summary>
-        /// Read failures become MessageUnpackException naming PortToEnable.
+        /// Reads the port that the reply names. The read goes into a fresh label, so a failure leaves
+        /// PortToEnable and IsReceived as they were, and a label shared with other code is never
+        /// written to. Read failures become MessageUnpackException naming PortToEnable.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try { this.PortToEnable.Unpack(reader); }
+            var label = new PortLabel();
+
+            try { label.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("PortToEnable"); }
+
+            // A reply naming the port already held keeps the present label, so that only a real
+            // change of port is announced.
+            if (label.Equals(this.portToEnable))
+                label = this.portToEnable;
+
+            StorePort(label, true);
+        }
+
+        /// <summary>
+        /// Stores a non-null label together with its origin. Both fields are set before any event is
+        /// raised, so a handler never sees a new port with the origin of the previous one.
+        /// </summary>
+        private void StorePort(PortLabel label, bool received)
+        {
+            bool portChanged = (label != this.portToEnable);
+            bool receivedChanged = (received != this.isReceived);
+
+            this.portToEnable = label;
+            this.isReceived = received;
+
+            if (portChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PortToEnable"));
+
+            if (receivedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsReceived"));
         }
 
         /// <summary>
@@ -89,6 +131,8 @@
             var returnValue = new EnablePortResponse();
 
             returnValue.PortToEnable = this.PortToEnable.Clone();
+            // The setter marks the port as assigned, so the origin is copied after it.
+            returnValue.isReceived = this.isReceived;
 
             return returnValue;
         }
